When a single-choice field is bound to external data and the bound string matches none of its option names, the selection is cleared and the string is lost, even if the field offers an "other" option made for such answers. We want the field to select its "other" option in that case and keep the bound string as the other text, following later changes of the bound string. Blank strings, and fields without an "other" option, should still end up with no selection. Strings that match an option name should behave as they do now.

SetToBinding looks for the first option whose name, rendered in LogicCultureCode, equals the bound string. If there is none, FirstOrDefault gives null, and the Id comparison then either finds nothing to change or sets _value to null and drops _otherText. The external system has supplied an answer, but the field ends up blank and nothing on it records what that answer was.

The class already has a place for answers outside the list: an option flagged IsOther, with free text next to it. A bound string that fits no option name is exactly that kind of answer, so I want the binding to fall back to the IsOther option and store the string as its text. The exact name match stays first and unchanged, so the fallback only comes into play where the result today is null.

Take options named Brick, Wood and Other, the last one flagged IsOther, with Wood selected and a bound string of "Slate". Under the present lines fieldOption is null, "Wood" is deselected and the text is null. Under the new lines fieldOption becomes Other and the text becomes "Slate", assuming the sanitizer leaves a plain word alone. If the bound string is "Brick", the name match succeeds, the fallback is skipped, and Brick is selected with null text in both versions.

The change test needs more care than the lookup. Comparing Ids alone is enough while the binding only picks options, but now two runs can land on the same option with different text. If Other holds "Slate" and the bound string becomes "Copper", the Ids are equal and an Id-only test would leave "Slate" in place. So I also treat a differing text as a change, but only when the fallback produced one. I compare sanitized text with the stored sanitized text; comparing the raw string could report a change on every run whenever sanitizing alters it, and each such report raises events again.

That restriction to the fallback matters for one case. If the bound string is literally the name of the IsOther option, it matches by name, and today text already entered for that option survives because the Id does not change. I keep that. The price is that a move from an unmatched "Slate" to a bound "Other" also leaves "Slate" behind, since the field does not record where its text came from. I accept that rather than risk wiping something a user typed.

Some strings should not trigger the fallback. A missing response gives a null string, and an empty or whitespace string is not an answer, so those still clear the selection. The same goes for a string of which nothing remains after sanitizing; selecting Other with no text would probably just leave the user with a required-text error that they did not cause. A field without an IsOther option has nowhere to put the string and keeps clearing as well.

I considered going through the public Value and OtherText setters, but the binding path writes the backing fields directly and then calls ValidateAndRaiseValueChanges once. Using two setters would validate in between, while Other is selected and its text is still empty, and would put user-input guards in the way of a calculation. Writing both fields together avoids that intermediate state. The existing notification already covers Value and OtherText, so it needs no additions, and the selection model in the shared forms, which reads OtherText from the field, can pick up the retained text the usual way.

Tests should pin down the unmatched string with and without an IsOther option, null and whitespace strings, a change from "Slate" to "Copper", and a repeated run with the same string raising no second change. One more should check that a match on the IsOther option's own name keeps existing text. The summary at the top of the class also has to mention the fallback, because it describes the binding as a pure name match.

@@ -2,8 +2,10 @@
  * Serves as the base for fields where at most one FieldOption can be chosen, built from the
  * template's option list with each option pointing back to this field. The selection changes
  * through the Value setter, through ClearSelection, or through SetToBinding, which matches the
- * bound string against option names rendered in the form's logic culture. Each real change drops
- * any other text, validates and raises the change events. OtherText can only be set while an
+ * bound string against option names rendered in the form's logic culture. A bound string that
+ * matches no name is kept as the other text of the IsOther option, if the field has one. Each
+ * newly selected option replaces any earlier other text, and each real change validates and
+ * raises the change events. The OtherText setter can only be used while an
  * IsOther option is selected, and validation adds an error when such an option has no text.
  */
 using System;
@@ -87,6 +89,11 @@
 
         public System.Collections.Generic.List<FieldOption> Options { get; private set; }
 
+        /// <summary>
+        /// The first option that accepts free text, or null when the field offers none.
+        /// </summary>
+        private FieldOption OtherOption => Options.FirstOrDefault((FieldOption o) => o.IsOther);
+
         public override bool HasValue => !string.IsNullOrEmpty(Value?.Id);
 
         public bool IsOtherSelected => Value?.IsOther  ?? false;
@@ -122,12 +129,23 @@
             ExternalData.ExternalDataResponse externalDataResponse = Root?.ExternalFormDataProvider.GetString(BindingToken);
             string valueAsString = externalDataResponse?.StringValue;
             // The bound string must equal an option name rendered in LogicCultureCode, and the
-            // first match wins. No match or no response clears the selection to null.
+            // first match wins.
             FieldOption fieldOption = Options.FirstOrDefault((FieldOption o) => valueAsString == o.Name.Render(Root?.LogicCultureCode));
-            if (_value?.Id != fieldOption?.Id)
+            string otherText = null;
+            if (fieldOption == null)
+            {
+                // An unmatched string is kept as other text where possible. Otherwise, or with no
+                // response, the selection is cleared to null.
+                otherText = GetOtherTextForUnmatchedBinding(valueAsString);
+                fieldOption = otherText == null ? null : OtherOption;
+            }
+            // The text only counts as a change when it comes from the binding, so a match on the
+            // IsOther option's own name keeps the text already entered for it.
+            bool otherTextChanged = otherText != null && _otherText != otherText;
+            if (_value?.Id != fieldOption?.Id || otherTextChanged)
             {
                 _value = fieldOption;
-                _otherText = null;
+                _otherText = otherText;
                 ValidateAndRaiseValueChanges();
             }
         }
@@ -159,6 +177,20 @@
             RaisePropertyChanged("CanClearSelection");
         }
 
+        /// <summary>
+        /// Returns the sanitized other text for a bound string that matches no option name, or
+        /// null when the field has no IsOther option or no text remains to be kept.
+        /// </summary>
+        private string GetOtherTextForUnmatchedBinding(string boundValue)
+        {
+            if (OtherOption == null || string.IsNullOrWhiteSpace(boundValue))
+            {
+                return null;
+            }
+            string sanitizedValue = Utils.Sanitizer.Sanitize(boundValue);
+            return string.IsNullOrWhiteSpace(sanitizedValue) ? null : sanitizedValue;
+        }
+
         protected override void SetValueFromDTO(ControlResponseUnionDTO newData)
         {
             // A null response or null selection leaves Value null. A saved Id that is not in
